Font menus can be filled with family names only. A user who wants one entry per font, such as "Arial Bold", has no ready list, and a chosen name cannot be turned back into a family and a style. Bold italic is not on offer at all, and its name comes out as "Arial BoldAndItalic".

Offer bold italic for all five families and name it like "Arial Bold Italic". Make the full list of font names available, and let a name be resolved to its family and style. An unknown name should be reported as such and give Arial in Normal. Other names stay as they are.

The table already pairs each of the five families with its styles, but the public list beside it, FontFamilyList, hands out the keys alone. A menu that wants an entry for each font has to bring its own idea of which styles exist, and that idea can drift away from the table. The knowledge sits here, so the list of full names should come from here as well.

The second gap is the way back. GetFontName turns a family and a style into one string, and a menu works in strings. Once the user picks "Times New Roman Bold", something has to recover "Times New Roman" and FontStyle.Bold, because ChangeFontForLabel takes the two separately. If each screen did that by hand, each would have to know how GetFontName builds its text.

The third gap is bold italic. FontStyle has a BoldAndItalic member, yet every row of the table stops at Italic. Nothing in the way fonts are made seems to stand against it: as the header says, the style is not part of the cache key and is set on the label itself, so a fourth style needs no new kind of Font. I add it to all five rows, at the end, so that Normal stays first and the existing order holds.

Its name needs care. Today GetFontName appends the enum name for anything but Normal, so Georgia with BoldAndItalic gives "Georgia BoldAndItalic", which is an identifier and not something to show in a menu. I spell that one style as "Bold Italic", giving "Georgia Bold Italic". Normal still returns the bare family, and Bold and Italic still append their enum names, so "Arial Bold" comes out exactly as before. An undefined enum value also keeps its present text, since it still goes through ToString.

For the list I add FontNameList, a property in the manner of FontFamilyList that builds a fresh list on each read. It walks the table and asks GetFontName for every pair, so the two can never disagree about spelling. With five families and four styles it holds 20 names, and Arial contributes "Arial", "Arial Bold", "Arial Italic" and "Arial Bold Italic" in that order. I prefer this to handing out the style arrays, because those are shared static data that a caller could overwrite, and each menu would still have to join the strings itself.

For the way back, TryParseFontName compares the given text with the name of each pair in the table. Splitting at a space looks shorter but is wrong for this data. "Times New Roman" cut at its last space would give a family "Times New" and a style "Roman", and "Georgia Bold Italic" would give a family "Georgia Bold". Comparing whole names gives "Times New Roman" with Normal for the first and "Georgia" with BoldAndItalic for the second. At most 20 short strings are built for one menu choice, so I see no reason to keep a second dictionary in step with the table.

When nothing matches, the method returns false and sets the family to "Arial" and the style to Normal. Arial is what GetFont falls back to for an unknown family, so a caller that ignores the result still ends up with a usable font of the same kind. The comparison is exact: "arial bold" in lower case is unknown, and so is null, which simply equals none of the names. The older spelling "Georgia BoldAndItalic" is unknown too. No row offers that style at present, so it is unlikely that such a name has been kept anywhere, but that still has to be checked before release.

Existing callers should notice little. The screens that set fonts on labels pass a family, a style and a size to ChangeFontForLabel, whose signature stays put, and FontFamilyList keeps returning the five keys. The only result that differs for an input accepted today is the text for BoldAndItalic. I leave the IFontManager interface alone, since the code that sets fonts holds the concrete class, and widening the interface would force any other implementer to follow.

A test should pin the round trip: every entry of FontNameList resolves, and GetFontName on the resulting pair gives the same entry again. Beyond that I would fix the count of 20, the absence of duplicates, the text "Arial Bold Italic", the unchanged "Arial" and "Arial Bold", and the multi-word family "Times New Roman" both alone and with a style. One unknown name and null should each give false with Arial and Normal.

@@ -1,5 +1,7 @@
 /*
- * Supplies label fonts from a fixed table of five families, each listing Normal, Bold and Italic.
+ * Supplies label fonts from a fixed table of five families, each listing Normal, Bold, Italic and
+ * BoldAndItalic. FontNameList names every family and style in the table, and TryParseFontName turns
+ * such a name back into its family and style.
  * GetFont caches one dynamic Font per family and size and falls back to Arial for an unknown
  * family. The style is not part of the cache key, so ChangeFontForLabel sets the style on the
  * label itself.
@@ -16,16 +18,31 @@
 {
     private static readonly Dictionary<string, FontStyle[]> s_families = new Dictionary<string, FontStyle[]>
     {
-        { "Arial", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic } },
-        { "Courier New", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic } },
-        { "Georgia", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic } },
-        { "Times New Roman", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic } },
-        { "Verdana", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic } }
+        { "Arial", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic, FontStyle.BoldAndItalic } },
+        { "Courier New", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic, FontStyle.BoldAndItalic } },
+        { "Georgia", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic, FontStyle.BoldAndItalic } },
+        { "Times New Roman", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic, FontStyle.BoldAndItalic } },
+        { "Verdana", new[] { FontStyle.Normal, FontStyle.Bold, FontStyle.Italic, FontStyle.BoldAndItalic } }
     };
 
     private readonly Dictionary<string, Font> m_fonts = new Dictionary<string, Font>();
 
     public List<string> FontFamilyList => new List<string>(s_families.Keys);
+
+    /// <summary>
+    /// The name of every family and style on offer, for a menu with one entry per font.
+    /// </summary>
+    public List<string> FontNameList
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (var family in s_families)
+                foreach (var style in family.Value)
+                    names.Add(GetFontName(family.Key, style));
+            return names;
+        }
+    }
 
     /// <summary>
     /// Font sizes are in points; pages are laid out at the paper resolution.
@@ -46,8 +63,11 @@
     public string GetFontName(string fontFamily, FontStyle fontStyle)
     {
         // Normal keeps the bare family name; other styles append the enum name, so Arial with Bold
-        // gives "Arial Bold".
-        return fontStyle == FontStyle.Normal ? fontFamily : fontFamily + " " + fontStyle;
+        // gives "Arial Bold". BoldAndItalic is spelled "Bold Italic" instead.
+        if (fontStyle == FontStyle.Normal)
+            return fontFamily;
+        var styleName = fontStyle == FontStyle.BoldAndItalic ? "Bold Italic" : fontStyle.ToString();
+        return fontFamily + " " + styleName;
     }
 
     public Font GetFont(string fontFamily, FontStyle fontStyle = FontStyle.Normal, int fontSize = 16)
@@ -62,6 +82,30 @@
         if (!m_fonts.TryGetValue(key, out var font))
             m_fonts.Add(key, font = new Font(fontFamily) { fontSize = fontSize });
         return font;
+    }
+
+    /// <summary>
+    /// Finds the family and style behind a name from FontNameList. An unknown name returns false
+    /// and gives Arial in Normal.
+    /// </summary>
+    public bool TryParseFontName(string fontName, out string fontFamily, out FontStyle fontStyle)
+    {
+        // Compares whole names, since a family such as "Times New Roman" holds spaces itself and
+        // cannot be split from its style at a space.
+        foreach (var family in s_families)
+        {
+            foreach (var style in family.Value)
+            {
+                if (GetFontName(family.Key, style) != fontName)
+                    continue;
+                fontFamily = family.Key;
+                fontStyle = style;
+                return true;
+            }
+        }
+        fontFamily = "Arial";
+        fontStyle = FontStyle.Normal;
+        return false;
     }
 
     public void ChangeFontForLabel(UILabel label, string fontFamily, FontStyle fontStyle = FontStyle.Normal, int fontSize = 16)
